The transaction coverage is one long test. It commits, rolls back, nests a second BeginTransaction and checks that the pool is released, all in sequence, and each phase depends on the rows the previous phase left. A failure early on hides everything after it. Some behaviour is not checked at all. Nothing shows that a rollback gives its connection back. Nothing shows that a nested begin followed by a rollback undoes earlier writes. Nothing shows that table and DataSet writes survive a commit. Reads and writes that match no rows, or a DataSet with no changes, are also untested. All of this should be covered in independent, focused tests.

The transaction test currently runs everything in one method. It inserts Cy, reads inside and outside the transaction, nests a second BeginTransaction and commits. It then starts a new transaction, inserts Di through the stored procedure, updates through CommandEnum.Update, deletes through a DataSet and rolls back. Finally it opens two instances against a pool of one. Every phase starts from the state the phase before left. The rollback part expects "Anna,Cy,Di" only because the commit part already added Cy. If the commit part breaks, the rollback assertions never run.

xUnit builds a new class instance for every fact. The constructor resets sql_emp to Ann and Bob each time, and the class comment says every test expects exactly that start. Splitting the method into several facts therefore costs nothing in setup. Each part gets a clean table, and its assertions stand on their own.

The commit part keeps its current name-worthy content: the text insert, GetScalarTransaction, the plain GetScalar and GetReader inside the open transaction, the nested begin and the single commit. It ends with the same Names check of Ann, Bob, Cy. I also add one new check there. After CommitTransaction, _db.SqlConnection.State must be Closed. The reader test already asserts the shared connection is closed after use, and the pool loop implies that a commit gives its connection back, so the closed state after a commit is the expected contract.

The rollback part becomes its own fact. It no longer has Cy in the table, so it inserts Cy with id 3 through sql_emp_insert instead of Di with id 4. The update of row 0 to Anna through the table and sql_emp_update stays. The DataSet delete of row 1 now removes Bob, as it did before, because the rows the DataSet reads inside the transaction are Anna, Bob, Cy in id order. Under the present lines the reader sees "Anna,Cy,Di" and the rollback restores Ann, Bob, Cy. Under the new lines the reader sees "Anna,Cy" and the rollback restores Ann, Bob. The existing comment about the rollback undoing the procedure insert, the update and the DataSet delete together stays true. I also assert the connection is closed after the rollback.

Nesting is covered only in the commit direction today. The comment there says a second BeginTransaction inside an open one, followed by one commit, keeps the insert. The symmetric case is missing. I add a fact that inserts Cy, calls BeginTransaction again, renames Ann to Anna and then rolls back once. If the second begin started an inner scope that shielded the earlier insert, Cy would survive. The expectation is that both writes vanish and Names gives Ann, Bob. That pins down that a nested begin joins the open transaction rather than starting a new one.

The commit direction also lacks coverage for table and DataSet writes. The present commit part only uses text statements. A new fact reads the table inside the transaction with GetTransaction into a DataTable and renames Bob to Bobby through sql_emp_update. It then reads a DataSet with GetTransaction, deletes Ann, adds Cy through SetTransaction(ds), commits, and expects Bobby, Cy. I call SetTransaction without asserting its return value, because the return type of the transaction overloads is not exercised anywhere yet. The final state is the meaningful check anyway.

The pool check currently covers only commits. A rollback is the path most likely to forget to close the connection, since it usually runs in error handling. I keep the commit loop and add a second loop that begins, runs a harmless UPDATE sql_emp SET name = name through SetTransaction, and rolls back. Both loops use the same connection string, so they share the single pooled connection. If any pass in either loop keeps the connection, the next open fails within the short timeout instead of hanging.

Both loops build the same instance, and the explanation of Timeout=2 applies to both. I move construction into a small private static helper next to Names(), and the comment about the pool of one and the two-second timeout moves with it. Repeating the connection string with its pool size and timeout in two loops would invite the two to drift apart. A shared field is wrong here, because each pass must create a fresh instance.

Outside transactions, several "nothing matched" cases have no coverage. GetScalarT_ConvertsValues checks that SELECT NULL converts to 0. A query that finds no row is a different path: the scalar comes back without any value at all rather than as a database NULL. I add GetScalar<int> for id 9, expecting 0, and GetScalar<string> for id 9, expecting null, the default of string. That states that a missing row converts like NULL.

Get_FillsDataSetFromTextAndStoredProcedure_NullWithoutTable asserts that a statement with no result set gives null. It does not show what a query with a result set but no rows gives. I add Get with id > 2, which matches nothing, and expect a DataSet whose first table has 0 rows. That makes the null rule sharper: null means no result set, not an empty one. A reader over a query that matches nothing should return false from its first Read. I add that before the existing closed-connection assertion, and the comment about disposing each reader stays accurate.

Set_ChangesRowsByTextAndStoredProcedure checks counts of 1 and 2. I add an update of id 9 that must count 0 and change nothing. I place it after the first update so the later Names assertion still expects Anna!, Bob!, Cy.

SetDataSet_SavesAddedChangedAndDeletedRows counts 3 for one changed, one deleted and one added row. The opposite case is a freshly read DataSet, renamed to sql_emp, with no pending changes. It must write nothing and count 0. I read that DataSet separately before the main one, so the existing assertions of 3 and of Anna, Cy are untouched.

No existing assertion is dropped or loosened. The old method name goes away, because the method no longer covers rollback. Its commit content moves to a fact with a name that says what it checks, and the rollback content moves to its own fact. The remaining risk is the new closed-state checks after commit and rollback. They rest on the same contract the reader test already asserts for the shared connection, so they belong with the other release checks.

@@ -25,6 +25,11 @@
         private string[] Names() =>
             _db.Get(CommandType.Text, "SELECT name FROM sql_emp ORDER BY id").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
+        // A pool of one: a connection still held by an earlier instance makes the next open fail.
+        // With Timeout=2 that failure comes within seconds instead of hanging.
+        private static SqlDataAccess NewPoolOfOne() =>
+            new SqlDataAccess(Database.ConnectionString + ";Maximum Pool Size=1;Timeout=2");
+
         [Fact]
         public void Open_ReadsSqlDefaultAndUsesTimeout()
         {
@@ -60,6 +65,9 @@
             Assert.Equal(2L, _db.GetScalar<long>(CommandType.Text, "SELECT count(*) FROM sql_emp"));
             // NULL converts to the type's default, 0 here.
             Assert.Equal(0, _db.GetScalar<int>(CommandType.Text, "SELECT NULL"));
+            // A query that finds no row converts the same way as NULL.
+            Assert.Equal(0, _db.GetScalar<int>(CommandType.Text, "SELECT id FROM sql_emp WHERE id = @id", 9));
+            Assert.Null(_db.GetScalar<string>(CommandType.Text, "SELECT name FROM sql_emp WHERE id = @id", 9));
             Assert.True(_db.GetScalar<bool>(CommandType.Text, "SELECT 'on'"));
             Assert.True(_db.GetScalar<bool>(CommandType.Text, "SELECT 1"));
             Assert.False(_db.GetScalar<bool>(CommandType.Text, "SELECT 'no'"));
@@ -75,6 +83,11 @@
             ds = _db.Get(CommandType.StoredProcedure, "sql_emp_from", 2);
             Assert.Equal("Bob", ds.Tables[0].Rows.Cast<DataRow>().Single()["name"]);
 
+            // A query that matches no rows still returns a result set, so it gives a table with no
+            // rows rather than null.
+            ds = _db.Get(CommandType.Text, "SELECT id, name FROM sql_emp WHERE id > @id", 2);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+
             // A statement that returns no result set gives null, not an empty DataSet.
             Assert.Null(_db.Get(CommandType.Text, "UPDATE sql_emp SET name = name"));
         }
@@ -98,6 +111,8 @@
                 Assert.True(reader.Read());
                 Assert.Equal("Bob", reader.GetString(0));
             }
+            using (IDataReader reader = _db.GetReader(CommandType.Text, "SELECT name FROM sql_emp WHERE id = @id", 9))
+                Assert.False(reader.Read());
             // Disposing each reader must have closed the shared connection.
             Assert.Equal(ConnectionState.Closed, _db.SqlConnection.State);
         }
@@ -106,6 +121,8 @@
         public void Set_ChangesRowsByTextAndStoredProcedure()
         {
             Assert.Equal(1, _db.Set(CommandType.Text, "UPDATE sql_emp SET name = @name WHERE id = @id", "Anna", 1));
+            // No row has id 9, so nothing changes and the count is 0.
+            Assert.Equal(0, _db.Set(CommandType.Text, "UPDATE sql_emp SET name = @name WHERE id = @id", "Zed", 9));
             // The statement has no WHERE clause, so both rows change and the count is 2.
             Assert.Equal(2, _db.Set(CommandType.Text, "UPDATE sql_emp SET name = name || @s", new List<SqlParameter> { new SqlParameter("@s", "!") }));
             _db.Set(CommandType.StoredProcedure, "sql_emp_insert", 3, "Cy");
@@ -136,6 +153,11 @@
         [Fact]
         public void SetDataSet_SavesAddedChangedAndDeletedRows()
         {
+            // A DataSet without pending changes writes nothing and counts 0.
+            DataSet unchanged = _db.Get(CommandType.Text, "SELECT id, name FROM sql_emp ORDER BY id");
+            unchanged.Tables[0].TableName = "sql_emp";
+            Assert.Equal(0, _db.Set(unchanged));
+
             DataSet ds = _db.Get(CommandType.Text, "SELECT id, name FROM sql_emp ORDER BY id");
             // The rename makes Set(ds) write to sql_emp. The 3 below counts one changed, one
             // deleted and one added row.
@@ -149,7 +171,7 @@
         }
 
         [Fact]
-        public void Transaction_CommitKeepsAndRollbackUndoes()
+        public void Transaction_CommitKeepsWritesSeenInsideAndOutside()
         {
             _db.BeginTransaction();
             _db.SetTransaction(CommandType.Text, "INSERT INTO sql_emp VALUES (@id, @name)", 3, "Cy");
@@ -163,9 +185,15 @@
             _db.BeginTransaction();
             _db.CommitTransaction();
             Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names());
-
-            _db.BeginTransaction();
-            _db.SetTransaction(CommandType.StoredProcedure, "sql_emp_insert", 4, "Di");
+            // The commit ends the transaction, so the shared connection is closed again.
+            Assert.Equal(ConnectionState.Closed, _db.SqlConnection.State);
+        }
+
+        [Fact]
+        public void Transaction_RollbackUndoesEveryKindOfWrite()
+        {
+            _db.BeginTransaction();
+            _db.SetTransaction(CommandType.StoredProcedure, "sql_emp_insert", 3, "Cy");
             var table = new DataTable();
             _db.GetTransaction(CommandType.Text, "SELECT id, name FROM sql_emp ORDER BY id", table);
             table.Rows[0]["name"] = "Anna";
@@ -177,22 +205,63 @@
             using (IDataReader reader = _db.GetReaderTransaction(CommandType.Text, "SELECT string_agg(name, ',' ORDER BY id) FROM sql_emp"))
             {
                 reader.Read();
-                Assert.Equal("Anna,Cy,Di", reader[0]);
+                Assert.Equal("Anna,Cy", reader[0]);
             }
             // The rollback undoes the procedure insert, the update and the DataSet delete
             // together.
             _db.RollbackTransaction();
-            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names());
-
-            // A commit gives its connection back: a pool of one serves a second instance.
+            Assert.Equal(new[] { "Ann", "Bob" }, Names());
+            Assert.Equal(ConnectionState.Closed, _db.SqlConnection.State);
+        }
+
+        [Fact]
+        public void Transaction_SecondBeginDoesNotShieldWritesFromRollback()
+        {
+            _db.BeginTransaction();
+            _db.SetTransaction(CommandType.Text, "INSERT INTO sql_emp VALUES (@id, @name)", 3, "Cy");
+            // The second BeginTransaction joins the open transaction instead of starting an inner
+            // one, so a single rollback also undoes the insert made before it.
+            _db.BeginTransaction();
+            _db.SetTransaction(CommandType.Text, "UPDATE sql_emp SET name = @name WHERE id = @id", "Anna", 1);
+            _db.RollbackTransaction();
+            Assert.Equal(new[] { "Ann", "Bob" }, Names());
+        }
+
+        [Fact]
+        public void Transaction_CommitKeepsTableAndDataSetWrites()
+        {
+            _db.BeginTransaction();
+            var table = new DataTable();
+            _db.GetTransaction(CommandType.Text, "SELECT id, name FROM sql_emp ORDER BY id", table);
+            table.Rows[1]["name"] = "Bobby";
+            _db.SetTransaction(CommandEnum.Update, table, "sql_emp_update");
+            DataSet ds = _db.GetTransaction(CommandType.Text, "SELECT id, name FROM sql_emp ORDER BY id");
+            ds.Tables[0].TableName = "sql_emp";
+            ds.Tables[0].Rows[0].Delete();
+            ds.Tables[0].Rows.Add(3, "Cy");
+            _db.SetTransaction(ds);
+            _db.CommitTransaction();
+            Assert.Equal(new[] { "Bobby", "Cy" }, Names());
+        }
+
+        [Fact]
+        public void Transaction_CommitAndRollbackGiveTheConnectionBack()
+        {
+            // Every pass shares the single pooled connection, so each open only succeeds if the
+            // pass before it gave the connection back.
             for (int i = 0; i < 2; i++)
             {
-                // With Timeout=2, a connection still held by the previous instance makes the open
-                // fail within seconds instead of hanging.
-                var db = new SqlDataAccess(Database.ConnectionString + ";Maximum Pool Size=1;Timeout=2");
+                SqlDataAccess db = NewPoolOfOne();
                 db.BeginTransaction();
                 db.CommitTransaction();
             }
+            for (int i = 0; i < 2; i++)
+            {
+                SqlDataAccess db = NewPoolOfOne();
+                db.BeginTransaction();
+                db.SetTransaction(CommandType.Text, "UPDATE sql_emp SET name = name");
+                db.RollbackTransaction();
+            }
         }
     }
 }
